The chain tests repeat themselves. Each one declares settings it never looks at, only to pass them on to the runner it builds by hand, and the path to a table's rows in the built model is spelled out twice. Setup and model reading should each live in one place, so that a test shows only its own scenario. Every existing check must stay as strict as it is.

`Project` creates the project but hands the settings back through an `out` parameter, because a `ChainRunner` needs both. Neither test uses `m` for anything else: each declares it, receives it and passes it to the constructor. The helper therefore stops one step short of what both tests want, a runner ready for a step. The other repetition is in reading the model. `Rows` casts `model["Tables"][table]["Rows"]` to a `JArray` but returns only its count, so the check for `EYDRIFT` has to walk the same path again by hand to get at the rows themselves.

I let the helper go all the way and return the runner, with the project as the `out` value, since both tests do inspect `p.Done` afterwards. The settings become a local. Splitting it into a plain `Project(drawing)` and a separate runner helper would avoid `out` altogether, but it would load the settings after the project is created, where today they are loaded before. I do not know that this order matters, and a tidy-up is no reason to find out, so initialisation, loading and creation stay in their present sequence.

The missing-template test needs care. It assigns `UserTemplate` before the runner is constructed, and the constructor may read the project at that moment. Returning a finished runner and letting the test set the template later could quietly change what is tested. So the template is an optional argument, applied between creation and construction. When it is omitted the property is left untouched, rather than overwritten with null, so whatever `Create` puts there still holds for the first test. One small shift remains: the path to `gone.EDB` is now computed before `App.Init()` runs, because it is an argument. The first test already calls `App.Temp()` for `plan.dxf` ahead of initialisation, so that order is in use already.

For the tables, `Rows` returns the array and the callers ask for `Count`. With two rows in `Story Definitions`, the present call gives 2 directly; the new one gives an array whose `Count` is 2, and the assertion compares the same numbers. For the seismic load patterns, the predicate still runs over each row and compares its first cell with `EYDRIFT`. The cast to `JArray` now applies there too, which is no looser than before, as it rejects anything that is not an array.

No new case is needed, since the two tests are themselves what pins this down. The first must still expect 2 stories, 24 columns, 12 walls and the drift pattern. The second, given a null drawing and a template path ending in `gone.EDB`, must still expect a failed outcome with `no_template` and an empty `Done`. If the template were applied too late or not at all, that error code is the check most likely to notice.

@@ -9,14 +9,18 @@
 {
     public class ChainTests
     {
-        static ProjectState Project(string drawing, out SettingsModel m)
+        // A runner on a new project for the drawing. The project's own ETABS template, if given, is set before
+        // the runner is built.
+        static ChainRunner Runner(string drawing, out ProjectState p, string template = null)
         {
             App.Init();
-            m = SettingsModel.Load(false);
-            return ProjectState.Create("plan", drawing, false);
+            var m = SettingsModel.Load(false);
+            p = ProjectState.Create("plan", drawing, false);
+            if (template != null) p.UserTemplate = template;
+            return new ChainRunner(p, m);
         }
 
-        static int Rows(JObject model, string table) { return ((JArray)model["Tables"][table]["Rows"]).Count; }
+        static JArray Rows(JObject model, string table) { return (JArray)model["Tables"][table]["Rows"]; }
 
         // The first step of the concrete chain on the plan designer's drawing (10 × 12 m, the economic
         // option: 12 columns, a 4 m east wall, sheets STORY 1 and ROOF): the pack runs automodel through the
@@ -30,10 +34,9 @@
             VisualPlanAutoLayout.ApplySuggestion(plan, VisualPlanAutoLayout.GenerateSuggestions(plan).Single(s => s.Title.StartsWith("۵.")));
             var dxf = Path.Combine(App.Temp(), "plan.dxf");
             VisualPlanDxfExporter.Export(plan, dxf);
-            SettingsModel m;
-            var p = Project(dxf, out m);
+            ProjectState p;
+            var runner = Runner(dxf, out p);
             var log = new List<string>();
-            var runner = new ChainRunner(p, m);
             runner.Log += log.Add;
 
             var outcome = runner.RunStepAsync(ChainStep.All[0]).Result;
@@ -43,10 +46,10 @@
             var record = Assert.Single(p.Done);
             Assert.Equal(0, record.Index);
             var model = JObject.Parse(File.ReadAllText(record.Model));
-            Assert.Equal(2, Rows(model, "Story Definitions"));
-            Assert.Equal(24, Rows(model, "Column Object Connectivity"));
-            Assert.Equal(12, Rows(model, "Wall Object Connectivity"));
-            Assert.Contains(model["Tables"]["Load Pattern Definitions - Auto Seismic - User Coefficient"]["Rows"], r => (string)r[0] == "EYDRIFT");
+            Assert.Equal(2, Rows(model, "Story Definitions").Count);
+            Assert.Equal(24, Rows(model, "Column Object Connectivity").Count);
+            Assert.Equal(12, Rows(model, "Wall Object Connectivity").Count);
+            Assert.Contains(Rows(model, "Load Pattern Definitions - Auto Seismic - User Coefficient"), r => (string)r[0] == "EYDRIFT");
             Assert.Equal(record.Model, p.InputModelFor(1));
             Assert.True(File.Exists(Path.Combine(p.Folder, "state.json")));
         }
@@ -55,10 +58,9 @@
         [Fact]
         public void MissingUserTemplateStopsTheFirstStep()
         {
-            SettingsModel m;
-            var p = Project(null, out m);
-            p.UserTemplate = Path.Combine(App.Temp(), "gone.EDB");
-            var outcome = new ChainRunner(p, m).RunStepAsync(ChainStep.All[0]).Result;
+            ProjectState p;
+            var runner = Runner(null, out p, Path.Combine(App.Temp(), "gone.EDB"));
+            var outcome = runner.RunStepAsync(ChainStep.All[0]).Result;
             Assert.False(outcome.Ok);
             Assert.Equal("no_template", outcome.ErrorCode);
             Assert.Empty(p.Done);
